Angle and strap materials can only be loaded as one complete list. A caller that needs a single connector group, or that should not offer obsolete materials for new work, has to take every material and sort them out afterwards, although both facts are in each row as it is read. Make it possible to ask for the materials of one connector group, with a choice of whether obsolete ones are included. The existing full load must keep its signature and still return every material, obsolete ones too, in the same order.

SelectAll is the only way to get angle and strap materials here, and it takes just the handle and the appGroupMatCat argument. Every row becomes an AngleAndStrap wrapped in a provider. Each row carries an IsObsolete flag and a ConnectorGroup number, but both go straight into the constructor call as arguments. Nothing looks at them while the rows are being walked, so a caller that wants one connector group has to load and build everything and then pick through the finished providers.

I want a second entry point, SelectByGroup, which takes an AngleAndStrapGroupType and a flag that says whether obsolete materials are included. SelectAll keeps its two parameters and its meaning. The category provider for angles and straps calls it with exactly those two arguments and returns the list directly, so that call must compile and behave as it does today. Making SelectAll itself filter would be wrong anyway, because its name promises everything, and a material that is obsolete now may well still be in use in existing work.

The obvious alternative is to filter in the database. The query runs without parameters, and the comment above the procedure name already says that the procedure takes no category parameter. Passing a group would therefore require a change to the stored procedure, which would have to be rolled out together with this code. Filtering in the read loop needs no such coordination. The cost is that all rows still travel from the server, so this saves object construction and caller effort, not query time. The comment on the shared method should say why the rows are dropped on this side.

I also do not want a second copy of the loop. The constructor call is long and positional, and two copies would sooner or later disagree about the order of the arguments. Both public methods therefore delegate to one private Select, which takes a nullable group and the includeObsolete flag. SelectAll passes null and true, and that pair switches both conditions off. A nullable group is clearer than reserving some enum value to mean "any", since I would have to be sure that no stored row uses that value.

The test has to come before the object is built, so isObsolete and connectorGroup become locals that are read right after the id. The constructor then receives those locals in the same positions, and each column is still read once per row. A row that fails either condition is skipped with continue, before the name and the dimensions are read and before GetGroup is called for its id. For SelectAll no row is skipped, so every row still reaches the constructor with the same values. The one shift is that these two columns are read earlier within the row, which matters only for which error surfaces first if several columns of one row are unreadable.

Take three rows in this order: A with ConnectorGroup 1 and IsObsolete true, B with ConnectorGroup 2 and IsObsolete false, and C with ConnectorGroup 1 and IsObsolete false. Today the only possible result is A, B, C. With the new code SelectAll still gives A, B, C. SelectByGroup for the group whose value is 1 gives only C when includeObsolete is false, and A followed by C when it is true.

An undefined group number needs a moment's thought. The cast from the stored byte does not check that the number names a member, and I am leaving it that way, because rejecting such a row would change what SelectAll returns. A row with an undefined number still appears in the full list, but it matches no defined group, so SelectByGroup leaves it out when asked for any of them. I will state this next to the cast. The existing remark about the enum casts beside the constructor call then has to speak of the ApplicationType cast alone, since the other cast has moved.

The header comment also needs mending. It says that every material is loaded and describes SelectAll as the only method. It should now name both methods, and it should say that the list is empty, not null, when no row is kept. That covers a group without any materials as well as a query without rows.

A test should pin down the three-row example: the full list in order from SelectAll, and both settings of includeObsolete for one group. It should also check that a group with no rows gives an empty list, and that a row with an undefined group number appears in SelectAll but not under a defined group. Finally, it should compare the obsolete flag and the group on a returned material with the stored row, because those are the two constructor arguments that now come from locals.

@@ -1,9 +1,10 @@
 /*
- * Loads every angle-and-strap material from one stored procedure and wraps each one in a typed
- * material provider bound to the handle's connection. SelectAll runs the query with no parameters
- * and walks the rows in order, building one AngleAndStrap per row. It returns the filled list, or
- * an empty list (not null) when no rows come back. The command and the reader are disposed when
- * the loop ends or when a read throws.
+ * Loads angle-and-strap materials from one stored procedure and wraps each one in a typed
+ * material provider bound to the handle's connection. SelectAll returns every material;
+ * SelectByGroup returns those of one connector group and can leave out obsolete ones. Both run
+ * the same query with no parameters and walk the rows in order, building one AngleAndStrap per
+ * row they keep. The result is an empty list (not null) when no row is kept. The command and the
+ * reader are disposed when the loop ends or when a read throws.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +24,24 @@
         private const string _sprocGetMaterials = "[LormeNix].[Get_AngleStrap]";
         public static List<TypedMaterialProvider<AngleAndStrap>> SelectAll(Connection.Handle handle, ApplicationGroupMatCat appGroupMatCat)
         {
+            return Select(handle, appGroupMatCat, null, true);
+        }
+
+        /// <summary>
+        /// Returns only the materials of the given connector group, in row order. Obsolete
+        /// materials are left out unless includeObsolete is true.
+        /// </summary>
+        public static List<TypedMaterialProvider<AngleAndStrap>> SelectByGroup(Connection.Handle handle, ApplicationGroupMatCat appGroupMatCat, AngleAndStrapGroupType group, bool includeObsolete)
+        {
+            return Select(handle, appGroupMatCat, group, includeObsolete);
+        }
+
+        /// <summary>
+        /// Reads the rows for both public methods. A null group keeps every connector group.
+        /// The query takes no parameters, so unwanted rows are dropped here, not in the database.
+        /// </summary>
+        private static List<TypedMaterialProvider<AngleAndStrap>> Select(Connection.Handle handle, ApplicationGroupMatCat appGroupMatCat, AngleAndStrapGroupType? group, bool includeObsolete)
+        {
             var result = new List<TypedMaterialProvider<AngleAndStrap>>();
             using (SqlCommand command = handle.CreateCommand(_sprocGetMaterials))
             {
@@ -31,6 +50,19 @@
                     while ( reader.Read() )
                     {
                         var id = reader.GetGuid("MaterialsId");
+                        bool isObsolete = reader.GetBoolean("IsObsolete");
+                        // The cast does not check that the stored number names a defined member.
+                        // A row with an undefined number matches no defined group.
+                        var connectorGroup = (AngleAndStrapGroupType)(byte)reader.GetByte("ConnectorGroup");
+                        if (isObsolete && !includeObsolete)
+                        {
+                            continue;
+                        }
+                        if (group.HasValue && connectorGroup != group.Value)
+                        {
+                            continue;
+                        }
+
                         string mat = reader.GetString("MaterialName") ;
 						// Dimension columns are read as double and narrowed to float, so
 						// 12.3456789 becomes about 12.345679; Weight is read as float directly.
@@ -40,8 +72,8 @@
 
                         // Arguments are positional and must follow the constructor's order:
                         // overall width goes near the end, after series and weight, not beside
-                        // overall height. The enum casts do not check that the stored number names
-                        // a defined member. The empty string and the 0 are fixed values, not read
+                        // overall height. The ApplicationType cast does not check that the number
+                        // names a defined member. The empty string and the 0 are fixed values, not read
                         // from any column.
                         AngleAndStrap con = new AngleAndStrap(
                             new MaterialKey(appGroupMatCat.MatCatId, id),
@@ -49,10 +81,10 @@
                             reader.GetString("Description"),
                             reader.GetString("Alias"),
                             appGroupMatCat.GetGroup(id),
-                            reader.GetBoolean("IsObsolete"),
+                            isObsolete,
                             reader.GetGuid("ManufacturersId"),
                             (ConnectorApplicationTypes)reader.GetInt32("ApplicationType"),
-                            (AngleAndStrapGroupType)(byte)reader.GetByte("ConnectorGroup"),
+                            connectorGroup,
                             string.Empty,
                             0,
                             (float)reader.GetDouble("OverallDepth"),
